The serial/lot search takes only one code pattern in its Kod filter. Someone who needs a handful of unrelated lots has to run one search per code and merge the results, because "AB12;CD34" is looked up as one literal code. Let Kod hold several codes separated by semicolons and return rows matching any of them, with the asterisk wildcard working in each. Ignore spaces around listed codes, and empty entries. The other filters must still narrow the result. Text without a semicolon must behave as today, and a stored code that itself contains a semicolon must still be found.

Today the Kod filter adds exactly one condition, SERILOTN.KOD LIKE @kod, and one parameter holding the whole text with asterisks turned into percent signs. Whatever the user types is therefore a single pattern. A wildcard helps when the wanted lots share a prefix, but nothing in this branch can express two codes that have nothing in common.

With Kod set to "AB12;CD34" the parameter value is 'AB12;CD34', so only a lot whose code is literally that text comes back, and the lots AB12 and CD34 are both missed. With "AB*;CD34" the value is 'AB%;CD34', which still demands a semicolon inside the stored code. The search does not fail; it just quietly finds nothing useful, which is easy to mistake for missing stock data.

I want to solve this inside the existing Kod text rather than with a separate list property on the options. Kod already carries a small search syntax through its asterisk, so a separator is a natural extension, and callers that pass the text along gain the ability without changing. An IN list would be shorter SQL, but it compares for equality and would lose the wildcard, so each code needs its own LIKE, joined with OR. The values stay in parameters, as the single one does now, with names numbered after the first: @kod, @kod1, @kod2.

The OR needs care, because the conditions are later glued together with AND. Without parentheses, a second code would escape the other filters: in SQL, A AND B OR C lets every row satisfying C through, whatever the product or date filter says. I wrap the whole group in parentheses, including when there is only one pattern, where they make no difference to the result.

Compatibility hinges on the semicolon itself. A lot code may legitimately contain one, and a search for it works today. So I keep the full text as the first pattern and add the separate entries after it. "AB12;CD34" then gives three patterns, 'AB12;CD34', 'AB12' and 'CD34', and the rows found today are still among those returned. The visible difference is that such a search can now return additional rows, which is the point of the feature. Text without a semicolon skips splitting entirely: "AB*" still gives the one value 'AB%', and leading or trailing spaces in a single code are still passed through untrimmed, since trimming them could change what matches.

Within a list, trimming is right, because people write "AB12; CD34" with a space after the separator. Empty entries have to be dropped, otherwise "AB12;;CD34" would add a pattern for an empty code. A text of only ";" leaves no entries, yet the full text remains as a pattern, so the filter stays active and does not turn into a search for everything. Repeated entries are skipped so that the same condition is not sent twice. An entry that is just an asterisk becomes '%' and matches any non-null code, which is consistent with what a lone asterisk does today.

Each entry costs one parameter, and SQL Server limits how many a single command can take, at roughly two thousand. A typed list will not come near that, so I leave it without a cap of its own; a caller generating huge lists would probably want another route anyway. The splitting and the building of the condition go into two small private methods, so the filter method keeps its one short block per option, and the summary at the top of the file should mention the new meaning of Kod.

Tests should pin down that "AB12;CD34" returns both lots, that "AB*;CD34" honours the wildcard in only the first entry, and that spaces and empty entries make no difference. Two more matter most: a list combined with another filter, such as a production id, must not return rows outside that filter, and a stored code "X;Y" must still be found by typing "X;Y". A single code without a semicolon should yield exactly one parameter, @kod, with the same value as now.

@@ -3,7 +3,9 @@
  * set in options, joined with AND. It then maps the rows to SeriLot through Database.ExecuteList.
  * If options is null or has no filters set, every row is returned. Kod and the two dates are
  * passed as SqlParameters, while the numeric filters are written into the SQL text.
+ * Kod may list several codes separated by semicolons; a row passes when any of them matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using R_MES.NG.Core.Repositories.RMES;
@@ -15,6 +17,9 @@
 {
     public class SeriLotRepository : RepositoryBase, ISeriLotRepository
     {
+        // Separates the codes when the Kod filter lists more than one.
+        private const char KodAyraci = ';';
+
         public SeriLotRepository(DbHelper dbHelper) : base(dbHelper)
         {
         }        
@@ -63,10 +68,7 @@
 
                 if (!string.IsNullOrWhiteSpace(options.Kod))
                 {
-                    whereList.Add("SERILOTN.KOD LIKE @kod");
-                    // Asterisks become LIKE wildcards; for example, "AB*" becomes 'AB%' and
-                    // matches "AB12".
-                    paramList.Add(new SqlParameter("@kod", options.Kod.Replace("*", "%")));
+                    whereList.Add(KodKosuluOlustur(options.Kod, paramList));
                 }
 
                 // A value of zero or less adds no filter.
@@ -118,5 +120,47 @@
 
             return Database.ExecuteList<SeriLot>(query, paramList.ToArray());
         }
+
+        // Builds the condition for the Kod filter and adds one parameter per pattern to paramList.
+        private static string KodKosuluOlustur(string kod, List<SqlParameter> paramList)
+        {
+            var kosulList = new List<string>();
+
+            foreach (var desen in KodDesenleriniAyir(kod))
+            {
+                // Named @kod, @kod1, @kod2 and so on.
+                var paramAdi = kosulList.Count == 0 ? "@kod" : $"@kod{kosulList.Count}";
+
+                kosulList.Add($"SERILOTN.KOD LIKE {paramAdi}");
+                // Asterisks become LIKE wildcards; for example, "AB*" becomes 'AB%' and
+                // matches "AB12".
+                paramList.Add(new SqlParameter(paramAdi, desen.Replace("*", "%")));
+            }
+
+            // The parentheses keep the OR group together when it is joined to other filters with AND.
+            return "(" + string.Join(" OR ", kosulList) + ")";
+        }
+
+        // The full text always comes first, so a code that itself contains the separator is
+        // still found. Text without the separator is used as it is, without trimming.
+        private static List<string> KodDesenleriniAyir(string kod)
+        {
+            var desenList = new List<string> { kod };
+
+            if (kod.IndexOf(KodAyraci) >= 0)
+            {
+                foreach (var parca in kod.Split(new[] { KodAyraci }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var desen = parca.Trim();
+
+                    if (desen.Length > 0 && !desenList.Contains(desen))
+                    {
+                        desenList.Add(desen);
+                    }
+                }
+            }
+
+            return desenList;
+        }
     }
 }
